Slice assignment on a wrapped Stream array only takes a source that is already a wrapped managed object. If the argument arrives as a plain Python list or another Python sequence, it is treated as a wrapper and the assignment cannot succeed, even though methods taking a Stream array accept both forms. Let slice assignment accept Python lists and sequences of streams directly. An element that cannot be converted must fail the call before any slot of the target changes. Managed sources must keep working as they do today, with the same return codes.

MpSetItems knows only two shapes of source. If the argument's Kind is Direct, the managed object behind Value is the source. For every other kind it takes the object behind Value, casts it to ISiApiStruct and reads Target. That second branch is a catch-all, and that is where the gap lies: VariantArgKind also has List and Sequence, and for those Value refers to a Python object and not to a managed wrapper.

ToProtoArray in the same class already draws that distinction. Its Sequence case hands Value to CreateArrayFromPySequence together with the origin, and a kind it does not know ends in NotSupportedException. The Merger wrapper relies on it for its array parameters, so a Python list is a normal way to supply streams elsewhere in the program. Slice assignment is the odd one out, and a user who writes a list on the right-hand side has good reason to expect it to work.

Take a target of five streams with start 0, length 2 and step 3, and a Python list holding streams a and b, passed with kind List. Under the present lines the kind is not Direct, so the code looks for an ISiApiStruct behind a Python list. There is none, so the assignment has no way to succeed; at best the caller gets -1. Under the new lines the list first becomes a Stream array holding a and b, the existing writing code places them at indices 0 and 3, and the result is 1.

I want the kind decision in one small private helper, ToSliceSource, with three outcomes: Direct gives the object itself, List and Sequence go through ToProtoArray, and anything else still goes through ISiApiStruct.Target. Calling ToProtoArray for every kind would be shorter but wrong. Its default case throws, which would break wrapper arguments, and a Direct argument there is meant to be a Stream array, while slice assignment accepts any enumerable of Stream. Stretching the present conditional expression to three outcomes would work too, but a switch reads better and matches ToProtoArray beside it.

The other choice is when to convert. I could walk the Python object lazily while writing, but a bad element in the middle would then leave the target half changed. ToProtoArray returns only once the whole array exists, so a list whose second item is not a stream fails before index 0 is written, and the call returns -1 with the target as it was. The cost is one temporary array per call, which seems a fair price for that guarantee.

For the origin I pass PyExceptionOrigin.PyInterrupt, the value the Merger wrapper uses for arguments coming in from Python; PyCallback belongs to the wrappers that take a result back from a Python callback. With PyInterrupt the failure probably surfaces as the interrupt exception, so the Python error already set is left to propagate and is not reported a second time. That mapping lives in the exception factory and still has to be checked, though the documented error result is -1 in any case.

The self-assignment test that follows needs no change. A source built from a Python list or sequence is a fresh array, so ReferenceEquals against the target is false and no further copy is taken. For Direct and wrapper sources the helper returns the same object the old expression did, so the test sees what it sees today. The meaning of 0, for a source that is not an enumerable of Stream, stays as well, since a converted source is always a Stream array.

Tests should pin the list example above, the same assignment from a tuple arriving as Sequence, and an empty list with length 0 returning 1. One more should give a list with an unconvertible second item and confirm both the -1 and an untouched target. Direct and wrapper sources, including the array assigned to itself, deserve a regression case each. It also has to be confirmed that the native side really forwards lists and sequences with those kinds to this entry point.

@@ -6,7 +6,8 @@
  * supplies. The list methods report non-interrupt exceptions to ExchangeHost and return an error
  * value. The array builders instead throw an exception made by PyExceptionFactory from the given
  * origin and leave its handling to their caller, and ToProtoArray picks which builder runs from
- * the argument's kind.
+ * the argument's kind. Slice assignment accepts the same Python lists and sequences as a source
+ * and turns them into a Stream array before it writes any element.
  */
 using Aspose.PyGC;
 using Aspose.WrpGen.Interop;
@@ -189,7 +190,10 @@
         /// <summary>
         /// Writes the source's items to start, start+step, and so on, for length positions. For
         /// start 0, length 2 and step 3 it writes indices 0 and 3. Returns 1 on success, 0 when the
-        /// source is not an enumerable of Stream, and -1 on error.
+        /// source is not an enumerable of Stream, and -1 on error. The source may be a managed
+        /// object, a wrapper around one, or a Python list or sequence of streams. A Python source is
+        /// converted completely first, so an item that cannot be converted leaves the array
+        /// unchanged.
         /// </summary>
         public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
         {
@@ -200,11 +204,8 @@
             {
                 var gch = GCHandle.FromIntPtr(listPtr);
                 var target = (ThisListType)gch.Target;
-                // A Direct argument is the source object itself; other kinds are unwrapped through
-                // ISiApiStruct.Target.
-                var src = (*srcPtr).Kind == VariantArgKind.Direct
-                    ? GenericMarshaler.ToNotNullInstance((*srcPtr).Value)
-                    : ((ISiApiStruct)(GenericMarshaler.ToNotNullInstance((*srcPtr).Value))).Target;
+                // A Python list or sequence is already a fresh Stream array when this returns.
+                var src = ToSliceSource(srcPtr);
                 // Self-assignment reads from a copy so that items are not read after being
                 // overwritten.
                 if (ReferenceEquals(target, src))
@@ -448,6 +449,25 @@
                     throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Resolves the source of a slice assignment. Direct is the source object itself, List and
+        /// Sequence are converted into a new Stream array, and other kinds are unwrapped through
+        /// ISiApiStruct.Target. Exceptions reach the caller, as with ToProtoArray.
+        /// </summary>
+        private unsafe static object ToSliceSource(VariantArg* srcPtr)
+        {
+            switch ((*srcPtr).Kind)
+            {
+                case VariantArgKind.Direct:
+                    return GenericMarshaler.ToNotNullInstance((*srcPtr).Value);
+                case VariantArgKind.List:
+                case VariantArgKind.Sequence:
+                    return ToProtoArray(srcPtr, PyExceptionOrigin.PyInterrupt);
+                default:
+                    return ((ISiApiStruct)(GenericMarshaler.ToNotNullInstance((*srcPtr).Value))).Target;
+            }
+        }
         #endregion
 
         #region TheTypeProto
